Each test class switches the whole process to German date reading and points the plug-in's shared settings at calendars in a temporary folder. Nothing puts either back afterwards. When a test finishes, the thread culture and the default culture for new threads stay German. The calendar list still names files in a folder that has just been deleted. Any test or other code that runs later in the same process inherits this state. The same happens when setting up a test fails halfway. Each test should leave culture and calendar settings as it found them, whether it passes, fails or never gets started.

The constructor of the test base changes two pieces of process-wide state before any test runs. It sets both Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to de-DE. It also replaces Settings.Default.Calendars with a fresh StringCollection naming "work" and "home" in a temporary folder. Dispose only deletes that folder. So after the first test, the culture and the settings stay exactly as that test left them.

Here is a concrete case. A runner whose thread culture is en-US and whose DefaultThreadCurrentCulture is null runs one test. Afterwards the thread reads dates as de-DE. Every thread created from then on also starts in de-DE. Settings.Default.Calendars still holds "work;<temp>\<guid>\work.ics" and "home;<temp>\<guid>\home.ics", and that folder no longer exists. One job test renames the second calendar, so after it Calendars[1] is "dallavel;" plus the home path. Any code that looks at the calendar list later finds a renamed entry pointing at nothing. Today every test class overwrites both values again in its own constructor, which hides the leak between these tests. It does not hide it from anything else that shares the process, and not from a test that trusts the defaults.

There is a second gap in setup. If Directory.CreateDirectory or one of the Write calls throws, the test framework never calls Dispose, because the object was never constructed. By that point the culture has already been switched and the calendar list may already be replaced. A failing setup therefore leaks the same state with no cleanup at all.

I want the base class to remember the three values before it touches them, and to put them back on every way out. I capture them in field initialisers placed before the plugin field. Field initialisers run in textual order before the constructor body. That order captures the state before the plug-in is even constructed, so nothing the plug-in does in its constructor can be mistaken for the original. Restoring then becomes one small private method, so the normal path and the failed-setup path share the same code.

Dispose deletes the folder in a try and restores in the finally. Directory.Delete can throw, for instance if a file is still open. A failure to delete must not also leave the culture and settings behind. In the constructor, I wrap the body in a try whose catch restores first, then removes the folder if it was created, and then rethrows. Restoring comes first so that a second failure during deletion cannot skip it. The rethrow keeps the original exception, so a broken setup reports the same error as before.

I considered calling Settings.Default.Reload() in Dispose instead of keeping the old collection. Reload rereads whatever is stored. If the plug-in saved the settings during a test, as a rename probably does, that stored copy is the test's own data, not the original. Keeping a reference to the old collection is safer. The tests always assign a new collection and never mutate the old one in place, so that reference stays untouched. I also considered saving CultureInfo.CurrentCulture instead of the thread's culture. The constructor sets the thread property, so restoring the same property keeps the pairing obvious.

One edge case is a test that awaits and resumes on another thread. Restoring Thread.CurrentThread.CurrentCulture in Dispose then sets it on the disposing thread, not the one the constructor ran on. With parallelisation disabled and the tests being synchronous, these are probably the same thread. The default culture is process-wide, so it is restored correctly either way. Another edge case is a DefaultThreadCurrentCulture that was null before. Assigning null back is valid and restores the "no default" state exactly.

Nothing callers use changes. The plugin, folder and year fields keep their names. Ics, Write, Event, Type and Enter behave as before. Within a test the culture is still de-DE and the calendar list is still "work" and "home". The only observable difference is after Dispose, or after a failed constructor. The class summary currently promises only the temporary calendars and German dates, so I extend it to say the state is put back.

A test for this should construct a subclass after setting a known culture such as en-US and a known calendar list. It should dispose the instance and check three things: the thread culture is en-US again, DefaultThreadCurrentCulture is what it was, and Settings.Default.Calendars is the same collection instance as before. A second case can delete the temporary folder before Dispose so that Directory.Delete throws, and check that the state is still restored.

@@ -15,21 +15,40 @@
 {
     /// <summary>
     /// The plug-in as the launcher loads it, with the calendars "work" and "home" in a temporary
-    /// folder, and dates read as in Germany (5.3. is 5 March).
+    /// folder, and dates read as in Germany (5.3. is 5 March). The culture and the calendars the
+    /// test found are put back when it is disposed, or when setting it up fails.
     /// </summary>
     public abstract class CalendarTestBase : IDisposable
     {
+        // Taken before anything below runs, so that they hold what the test found.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly StringCollection calendars = Settings.Default.Calendars;
+
         protected readonly global::Calendar.Calendar plugin = new global::Calendar.Calendar();
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly int year = DateTime.Today.Year;
 
         protected CalendarTestBase()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            Directory.CreateDirectory(folder);
-            Settings.Default.Calendars = new StringCollection { "work;" + Ics("work"), "home;" + Ics("home") };
-            Write("work");
-            Write("home");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                Directory.CreateDirectory(folder);
+                Settings.Default.Calendars = new StringCollection { "work;" + Ics("work"), "home;" + Ics("home") };
+                Write("work");
+                Write("home");
+            }
+            catch
+            {
+                // Dispose is not called for a test that could not be set up.
+                Restore();
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                throw;
+            }
         }
 
         protected string Ics(string calendar)
@@ -69,7 +88,24 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the culture and calendars the test found, so that nothing run later sees this test's.
+        /// </summary>
+        private void Restore()
+        {
+            Settings.Default.Calendars = calendars;
+            Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
         }
     }
 }
